When a player tries to build a Moshpit Portal in a territory that already has one, the refusal only says that the territory already has a portal. It does not say where. Clan land can be large and built by many hands, so the player is left searching for something a clanmate placed. The refusal should also tell the player how far away the existing portal is and in which compass direction, or that it is close by, above or below them. If several portals count, point to the nearest. Which placements are refused must not change.

The last of the placement checks works out a territory key for the spot being built on, then walks `client.State.clanPortals` and compares each portal's key with it. On the first match it sets the refusal to "This territory already has a Moshpit Portal." and breaks. At that moment the code holds the exact coordinates of the portal in the way, because it has just built a `Vector3` from `portal.x`, `portal.y` and `portal.z`. It then drops them, and the player gets a sentence that states a fact without helping them act on it.

What the player wants next is almost certainly to walk to that portal and use it, or tear it down and rebuild. So the missing piece is a distance and a direction. Both come from data already in the loop, with no new state and nothing to ask the server for. I keep the existing wording as the start of the sentence and finish it with the whereabouts.

The first choice is where to measure from. The territory comparison uses `at`, which is probably the position of the placement ghost, and that has to stay because it decides whether the spot is allowed. The directions, though, are for the person reading them, so I measure from `__instance.transform.position`. The two points should be only a building reach apart, but "right beside you" ought to be true of the player and not of the ghost.

The second choice is which portal to name. Breaking on the first match is fine for a yes or no answer, but once the text gives a place, list order is a poor reason to send someone to the farther of two. The check tries to keep one portal per territory, yet the keys are computed from wards and outposts as they stand now, so a territory could come to hold two after wards change. I drop the break, look at every match and keep the nearest. That means a `Territory` call for every portal instead of stopping early, which I accept because this runs on a placement attempt and a clan's portal list is probably short.

The refusal itself must not come to depend on the distance. I write the skip as `refusal != null && distance >= nearest`, so the first matching portal always sets a refusal and later ones can only replace it with a closer one. The set of refused placements is therefore exactly what it is today, including the case the comment describes, where two null keys count as the same territory. That comment remains true and stays where it is.

For the direction I use eight compass points. A raw bearing in degrees is precise but awkward to read in a centre notice, and four points are too coarse over a large holding. The helper takes the difference along x as east and along z as north, which is how I understand the game's map to be oriented; that is worth confirming once in the game. `Mathf.Atan2(east, north) * Mathf.Rad2Deg` then gives degrees clockwise from north. Dividing by 45 and rounding gives an index from -4 to 4, and adding the array length before the remainder brings it into 0 to 7, with both -4 and 4 landing on south.

Height needs its own treatment. A heading means nothing when the portal is on the floor above, so when the horizontal distance is under 5 metres I give no compass point. If the height difference is also under 5 metres the text says "right beside you"; otherwise it gives the metres above or below. Beyond 5 metres across I quote the horizontal distance and leave height out, since that is what a player follows on a map. This branch also covers the player standing exactly at the portal's x and z, where a bearing would be arbitrary.

Take a player at (100, 30, 200) and a matching portal at (130, 32, 240). Today the notice reads "This territory already has a Moshpit Portal." With the new lines the offsets are 30 east and 40 north, the distance is 50, the bearing is about 37 degrees and the index rounds to 1, so it reads "This territory already has a Moshpit Portal, 50 m to the north-east." If the portal is at (98, 50, 199) instead, it is a little over 2 metres across and 20 up, and the sentence ends in "20 m above you."

Tests should pin down the wording for each of the eight points, and in particular a portal due south approached from either side of the ±180 degree seam. They should also cover exactly 5 metres across, which gets a heading, and just under it, which does not. With two portals in one territory the nearer one should be named whichever comes first in the list, and a portal in another territory should never be mentioned, however close it is.

The other refusals have no place to point to, so they keep their texts. The comment at the top of the file and the one above the patch class both describe the portal rule, and I extend each by a sentence so they cover what the player is now told.

@@ -2,7 +2,8 @@
  * Two Harmony patches serve Moshpit travel and Moshpit Portal building. The first takes over the
  * minimap's Update whenever MoshpitTravel.Active is set. The second checks a local player's portal
  * placement against clan membership, Moder credit, land held and existing clan portals, in that
- * order. The first check that fails supplies the refusal text and stops placement.
+ * order. The first check that fails supplies the refusal text and stops placement. When an existing
+ * portal is in the way, that text also says where it stands.
  */
 using System.Reflection;
 using ClanWars.Client;
@@ -34,11 +35,22 @@
     }
 
     // A Moshpit Portal may only be placed by a clan member who earned the Moder
-    // credit, on the clan's own land, and once per territory.
+    // credit, on the clan's own land, and once per territory. If the territory is
+    // taken, the refusal points the player to the portal already standing there.
     [HarmonyPatch(typeof(Player), "TryPlacePiece")]
     public static class Player_TryPlacePiece_MoshpitPortal
     {
         static readonly FieldInfo GhostF = AccessTools.Field(typeof(Player), "m_placementGhost");
+
+        // Within this many metres a compass direction is no help in finding a portal.
+        const float CloseBy = 5f;
+
+        // Clockwise from north, 45 degrees apart.
+        static readonly string[] Compass =
+        {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west"
+        };
 
         static bool Prefix(Player __instance, Piece piece, ref bool __result)
         {
@@ -70,15 +82,22 @@
             else
             {
                 string territory = Territory(client, at);
+                // Directions are given from where the player stands, not from the ghost.
+                Vector3 here = __instance.transform.position;
+                float nearest = 0f;
                 // Two points outside every ward and outpost both give a null key and so count as
                 // the same territory here.
                 foreach (UiClanPortal portal in client.State.clanPortals)
                 {
-                    if (Territory(client, new Vector3(portal.x, portal.y, portal.z)) == territory)
-                    {
-                        refusal = "This territory already has a Moshpit Portal.";
-                        break;
-                    }
+                    Vector3 spot = new Vector3(portal.x, portal.y, portal.z);
+                    if (Territory(client, spot) != territory) continue;
+
+                    // Any match refuses the placement; the nearest one is the one described.
+                    float distance = Vector3.Distance(here, spot);
+                    if (refusal != null && distance >= nearest) continue;
+
+                    nearest = distance;
+                    refusal = "This territory already has a Moshpit Portal, " + Whereabouts(here, spot) + ".";
                 }
             }
 
@@ -105,5 +124,30 @@
 
             return "camp:" + outpost.flagUser + ":" + outpost.flagId;
         }
+
+        /// <summary>
+        /// Describes where a spot lies for a player standing at here, worded to end a sentence.
+        /// Metres are rounded to whole numbers.
+        /// </summary>
+        static string Whereabouts(Vector3 here, Vector3 spot)
+        {
+            // On the map, east is +x and north is +z.
+            float east = spot.x - here.x;
+            float north = spot.z - here.z;
+            float up = spot.y - here.y;
+            float across = Mathf.Sqrt(east * east + north * north);
+
+            if (across < CloseBy)
+            {
+                if (Mathf.Abs(up) < CloseBy) return "right beside you";
+
+                return Mathf.RoundToInt(Mathf.Abs(up)) + " m " + (up > 0f ? "above" : "below") + " you";
+            }
+
+            // The bearing runs from -180 to 180, so the index is shifted up before it is wrapped.
+            float bearing = Mathf.Atan2(east, north) * Mathf.Rad2Deg;
+            int point = (Mathf.RoundToInt(bearing / 45f) + Compass.Length) % Compass.Length;
+            return Mathf.RoundToInt(across) + " m to the " + Compass[point];
+        }
     }
 }
